Looking up the attachments of one attachment group means writing the filter on AttachmentGroupUid by hand each time, and the compiler checks neither the column name nor the value. Let callers ask the attachment factory for a group's attachments by passing just the group's Guid, both without a limit and with the existing row ceiling. Existing finders must keep behaving as they do.

The factory offers a finder that takes a qualifier format with loose object parameters, and a limited variant that takes a row count in front of the same arguments. Both hand the text to Qualifier.Format and pass the result to the base class. That is flexible, but the most ordinary question about attachments, which ones belong to this group, has no method of its own. The approval message repository, the custom chart print, the attachment query editor and the document linking import each write that filter themselves, some with spaces around the equals sign and some without.

The weakness is that the column name sits in a string and the value goes in as an object. A call such as Find("AttachmentGroupId = {0}", groupUid) compiles although the column is wrong, and probably fails only when it runs. Passing a piece of text instead of a Guid compiles as well. With a finder that takes a Guid and supplies the filter itself, there is no column name left to mistype, and a string argument is rejected by the compiler. It cannot tell one Guid from another, so passing an attachment's own key still compiles; the parameter name and its comment are the only help there.

I want two methods, one beside each existing string finder, sharing a single private format constant. They should call the string finders already in this class instead of building a qualifier themselves, so a group lookup takes exactly the path a handwritten one takes. For a group g, FindByAttachmentGroup(g) becomes Find("AttachmentGroupUid = {0}", g), which is what the query editor asks for today. An optional limit on a single method would be shorter, but it would need a special value meaning no limit, and it would hide that the limited form can throw. Keeping the pair separate matches how the class already splits Find and FindWithLimit, including limit as the first argument.

The ceiling deserves care because it is easily mistaken for a page size. With a limit of 10 and 11 attachments in the group, the limited call throws and returns no list, just as FindWithLimit is documented to do, so the new comment has to say so. An empty Guid gets no special treatment: it goes into the filter like any other value, as it does when a caller writes the filter by hand. I also leave sorting alone, since neither string finder asks for an order here, and the comment should not let anyone assume one.

The existing signatures stay as they are, so current callers need no change and can move over when convenient. A test should pin down that the unlimited finder returns the same attachments as the handwritten filter for a group with several rows, and leaves out those of a second group. For the limited form, it should check that a group exactly at the limit comes back whole and that one row more raises the exception.

@@ -72,6 +72,21 @@
             return base.Find(qual);
         }
 
+        // Shared by the group finders below, so the column name is spelled out only once.
+        private const string GroupQualifierFormat = "AttachmentGroupUid = {0}";
+
+        /// <summary>
+        /// Finds every <see cref="Attachment"/> that belongs to the given attachment group.
+        /// </summary>
+        /// <remarks>
+        /// No sort order is requested; callers that need one must sort the result.
+        /// </remarks>
+        /// <param name="attachmentGroupUid">The key of the group, not of a single attachment</param>
+        /// <returns>The <c>Attachment</c> objects of the group.</returns>
+        public IEntityObjectList<Attachment> FindByAttachmentGroup(Guid attachmentGroupUid) {
+            return Find(GroupQualifierFormat, attachmentGroupUid);
+        }
+
         /// <summary>
         /// Finds list of <see cref="Attachment"/> from a user defined store procedure.
         /// Note that the support is relatively limited and should only be used
@@ -134,5 +149,20 @@
 		   Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
            return (IEntityObjectList<Attachment>)base.FindWithLimit(limit, qual);
       }
+
+        /// <summary>
+        /// Finds the <see cref="Attachment"/> objects of the given attachment group, LIMIT rows or less.
+        /// </summary>
+        /// <remarks>
+        /// The limit is a ceiling, not a page size: a group with more attachments than allowed
+        /// yields an exception and no list.
+        /// </remarks>
+        /// <param name="limit">The highest number of attachments accepted</param>
+        /// <param name="attachmentGroupUid">The key of the group, not of a single attachment</param>
+        /// <returns>The <c>Attachment</c> objects of the group.</returns>
+        /// <exception cref="System.Exception">Limit rows are exceeded.</exception>
+        public IEntityObjectList<Attachment> FindByAttachmentGroupWithLimit(int limit, Guid attachmentGroupUid) {
+            return FindWithLimit(limit, GroupQualifierFormat, attachmentGroupUid);
+        }
     } // public class
 } // namespace
